When several work items are ticked and taken back together, the first one that fails ends the whole run. The ticked items after it are silently left alone, and the user sees only a bare error. Each ticked item should be attempted. One closing message should say how many were ticked, how many failed and why, and the failed items should still be ticked afterwards.

btnTakeBack_Click walks the grid rows and calls TakeBack or TakeBackReassign for each ticked one. All three failure branches do the same thing: show hdbll.Error and break. Rows handled before the failure stay taken back, and ticked rows after it are never tried. The message is only the error text, so it says neither which item failed nor that others were skipped. The page is then rebound, which probably clears the ticks, leaving the user to compare the list with memory.

Each call takes just one AssignOID and the SMS flag, so I see no reason in this loop for one refusal to hold back the others. I keep the BizOID and ReAssigner branching as it is and change only what a failure does: it stores hdbll.Error under the row's AssignOID and the loop carries on. The text has to be copied at that moment, because hdbll is shared across the calls and a later one may replace it. Simply dropping the break would be shorter, but it would call ShowMessageBox once per failure, and I cannot count on several boxes in one response all appearing. So I show one message after the loop, with the number ticked, the number failed and each distinct error once. A run without failures still shows nothing from this handler.

Take three ticked rows where the second is refused with the error "E". At present the first is taken back, the box reads "E", and the third is never attempted. With the new behaviour the first and third are both attempted, the box reads "选中3项，1项未能取回：E", and the second row is ticked again after the rebind. If two rows fail with the same "E", the text is "选中3项，2项未能取回：E", without repeating the reason. A single ticked row that fails also gets the count in front of its error, which is a visible change in wording, but one format for every case is easier to read.

Restoring the ticks has to come after DataGridBind, since binding rebuilds the rows. I match on AssignOID rather than on row index because items that were taken back should drop out and shift the rest upwards. Some rows probably have no checkbox left after binding, as suspended or faulty ones get their first cell emptied, so this second pass checks for null before setting Checked. If a failed item is no longer on the rebound page, nothing is ticked for it. The dictionary and list need System.Collections.Generic.

It still has to be checked that HandlerBll stays usable after a failed call, because until now this loop never used it again after one. A test should tick three rows with the middle one failing and pin down that the third is attempted, that exactly one message appears with 3 and 1 in it, and that only the failed row is ticked afterwards. A second case with two identical errors should show the reason once, and a fully successful run should show no message.

@@ -9,6 +9,7 @@
  * to each row.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -335,15 +336,20 @@
     }
     /// <summary>
     /// Goes through every row whose "ckbs" box is ticked; when BizOID is 0 and ReAssigner is not
-    /// empty it calls TakeBackReassign, otherwise TakeBack.
+    /// empty it calls TakeBackReassign, otherwise TakeBack. A failure does not stop the others; all
+    /// failures are reported in one message and their rows are ticked again after the rebind.
     /// </summary>
     protected void btnTakeBack_Click(object sender, EventArgs e)
     {
+        int iChecked = 0;
+        // AssignOID of each item that could not be taken back, with its error text.
+        Dictionary<long, string> dicFailed = new Dictionary<long, string>();
         foreach (GridViewRow gvr in CtrlGrid.Rows)
         {
             CheckBox ckb = (CheckBox)gvr.Cells[0].FindControl("ckbs");
             if (ckb.Checked)
             {
+                iChecked++;
                 long lAssignOID = Convert.ToInt64(CtrlGrid.DataKeys[gvr.RowIndex]["AssignOID"].ToString());
                 long lBizOID = Convert.ToInt64(CtrlGrid.DataKeys[gvr.RowIndex]["BizOID"].ToString());
                 if (lBizOID == 0)
@@ -353,18 +359,14 @@
                     {
                         if (!hdbll.TakeBack(lAssignOID, sendSMS))
                         {
-                            ShowMessageBox(hdbll.Error);
-                            // The first failure shows its error and stops the loop; rows handled
-                            // before it stay taken back.
-                            break;
+                            dicFailed[lAssignOID] = hdbll.Error;
                         }
                     }
                     else
                     {
                         if (!hdbll.TakeBackReassign(lAssignOID, sendSMS))
                         {
-                            ShowMessageBox(hdbll.Error);
-                            break;
+                            dicFailed[lAssignOID] = hdbll.Error;
                         }
                     }
 
@@ -373,15 +375,33 @@
                 {
                     if (!hdbll.TakeBack(lAssignOID, sendSMS))
                     {
-                        ShowMessageBox(hdbll.Error);
-                        break;
+                        dicFailed[lAssignOID] = hdbll.Error;
                     }
                 }
             }
+        }
+        if (dicFailed.Count > 0)
+        {
+            // The same error text is shown only once.
+            List<string> lstError = new List<string>();
+            foreach (string sError in dicFailed.Values)
+            {
+                if (!lstError.Contains(sError)) lstError.Add(sError);
+            }
+            ShowMessageBox(string.Format("选中{0}项，{1}项未能取回：{2}", iChecked, dicFailed.Count, string.Join("；", lstError.ToArray())));
         }
         // Rebinds the current page whether or not every take-back worked, so items taken back drop
         // out of the list.
         DataGridBind(long.Parse(hidPageNumber.Value));
+        // A row whose cell 0 was cleared while binding has no checkbox to tick.
+        foreach (GridViewRow gvr in CtrlGrid.Rows)
+        {
+            CheckBox ckb = (CheckBox)gvr.Cells[0].FindControl("ckbs");
+            if (ckb != null && dicFailed.ContainsKey(Convert.ToInt64(CtrlGrid.DataKeys[gvr.RowIndex]["AssignOID"].ToString())))
+            {
+                ckb.Checked = true;
+            }
+        }
     }
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
